When a clip handed to UnitMotion is not marked Legacy, the animation setup crashes with a bare null reference. Every alias after it is left unregistered, and nothing names the bad clip. A unit whose death clip cannot play also keeps reporting that it has a death animation. The setup should warn about the bad clip, skip it and go on.

Add and AddAction call animationPlayer.AddClip and then set wrapMode on animationPlayer[alias] without checking the result. The legacy Animation component only accepts clips marked Legacy. For any other clip it probably logs its own error and creates no state, so the indexer returns null and the wrapMode assignment throws a NullReferenceException inside Awake. Awake then stops at that clip. Every alias after it goes unregistered, and the closing SetSpeed(0f) never runs. The exception names neither the clip nor the alias, so a wrongly imported run clip looks like a failure in some other system.

I want one registration path that both helpers share. It adds the clip only when clip.legacy is true and then checks that a state actually exists. If no state exists, it logs a warning with the GameObject name, the clip name and the alias, passes this as the context, and reports failure. Add and AddAction then set wrapMode only on success. Putting the check in a shared helper keeps the message the same for looping and one-shot aliases. It also catches the case where AddClip is called but still leaves no state. Checking legacy at every Play or CrossFade site would only scatter the same test through the class.

The death clip needs one more step. HasDeath is only death != null, and the unit view uses it to decide whether to tilt the body itself. If the death clip is rejected and the field stays set, the unit neither plays a death animation nor falls back to the tilt. AddAction therefore returns whether the clip was registered, and Awake clears death when it was not. Die's existing death != null check then skips Play, and HasDeath turns false. A null clip also makes AddAction return false, which leaves death null as before. The other code paths already cope with missing aliases: Attack returns on a null state, and SetSpeed skips a null next.

Example: a non-legacy run clip. Today Awake throws at Add(run, "run"), no attack or death alias exists, and the idle cross-fade never happens. Afterwards a warning names the clip and "run", every other alias registers, and SetSpeed falls through its null check for run. Example: a non-legacy death clip. Today Awake throws, and HasDeath stays true. Afterwards a warning is logged, HasDeath is false, and the body-tilt fallback applies. A test should pin down that a non-legacy clip produces no exception, still lets later aliases register, and leaves HasDeath false.

@@ -44,19 +44,21 @@
         {
             if (animationPlayer == null) return;
             Add(idle, "idle"); Add(walk, "walk"); Add(run, "run");
-            AddAction(heavyAttack, "heavy"); AddAction(rangedAttack, "ranged"); AddAction(spellAttack, "spell"); AddAction(quickAttack, "quick"); AddAction(death, "death");
+            AddAction(heavyAttack, "heavy"); AddAction(rangedAttack, "ranged"); AddAction(spellAttack, "spell"); AddAction(quickAttack, "quick");
+            // A death clip that cannot be registered is dropped so HasDeath reports false and callers use their own pose.
+            if (!AddAction(death, "death")) death = null;
             SetSpeed(0f);
         }
         private void Add(AnimationClip clip, string alias)
         {
-            if (clip != null) { animationPlayer.AddClip(clip, alias); animationPlayer[alias].wrapMode = WrapMode.Loop; }
+            if (clip != null && Register(clip, alias)) animationPlayer[alias].wrapMode = WrapMode.Loop;
         }
-        private void AddAction(AnimationClip clip, string alias)
+        private bool AddAction(AnimationClip clip, string alias)
         {
-            if (clip == null) return;
+            if (clip == null || !Register(clip, alias)) return false;
             // ClampForever holds the last frame, so a finished attack or death pose stays until
             // something else is cross-faded in.
-            animationPlayer.AddClip(clip, alias); animationPlayer[alias].wrapMode = WrapMode.ClampForever;
+            animationPlayer[alias].wrapMode = WrapMode.ClampForever; return true;
         }
         public void SetSpeed(float speed)
         {
@@ -70,5 +72,13 @@
             if (next == current || animationPlayer[next] == null) return;
             animationPlayer.CrossFade(next, .18f); current = next;
         }
+        private bool Register(AnimationClip clip, string alias)
+        {
+            // The Animation component only plays clips marked Legacy; others leave no state behind.
+            if (clip.legacy) animationPlayer.AddClip(clip, alias);
+            if (animationPlayer[alias] != null) return true;
+            Debug.LogWarning("UnitMotion on '" + name + "': clip '" + clip.name + "' for alias '" + alias + "' could not be registered" + (clip.legacy ? "." : "; it is not marked Legacy."), this);
+            return false;
+        }
     }
 }
